The external job settings show and act on stale state when the active job type is neither None/Komori nor color certification, such as PANTONE_LIVE. The input directory keeps the text and enabled state of the previously shown type. Browsing stores the chosen folder under that type, which by the handler's own comment ends up in the Komori inbox. For any type other than color certification, the directory should be blank and disabled, and browsing should not open a dialog or store anything.

UpdateExternalJobSettingsView starts by clearing both selection flags. Its switch then handles only NONE, KOMORI and COLOR_CERT. Any other value of the model's ExternalJobType, such as PANTONE_LIVE, falls through without touching ExternalJobInputDirectoryEnabled or ExternalJobInputDirectory. The comment there admits this. The browse handler reads the same active type, seeds the folder dialog from GetExternalJobTypeInputDirectory(activeType) and stores a non-empty result with SetExternalJobInputDirectory(activeType, ...). Its comment says a PANTONE_LIVE result goes into the Komori inbox. So a stale, still-enabled directory field can lead the user into a browse that silently rewrites the Komori inbox setting from the external job group.

Take the model switching from COLOR_CERT to PANTONE_LIVE while the view shows "C:\Jobs" and the field is enabled. Today both flags become false, but the field stays enabled and still reads "C:\Jobs". A browse then stores the picked folder under PANTONE_LIVE. With the fix, the same redraw sets the field disabled and its text to an empty string. A browse under PANTONE_LIVE returns before any dialog opens. Under COLOR_CERT, say the stored directory is "D:\Cert" and the user picks "D:\New": the dialog opens at "D:\Cert", and "D:\New" is stored and shown, exactly as now.

For the redraw, I add a default case that blanks and disables the directory and sets no selection flag. I considered mapping unknown types to None, as NONE and KOMORI already are. But that would show a selection that does not match the model, and any later redraw would keep it. Leaving both flags false while neutralising the field is honest about the state and removes the stale value. The comment on the NONE/KOMORI case describes the old fall-through, so it has to be rewritten. The new default case gets its own short comment.

For the browse handler, I allow only COLOR_CERT instead of listing the types to reject, because it is the only case in the redraw that enables the field. New enum values added later are then excluded automatically. This also changes what NONE and KOMORI do: today they open a dialog seeded with an empty path, store nothing and show an empty string again. Now no dialog opens at all. The field is disabled in those states, so this is a visible but intended difference. The early return sits inside the existing try, so error handling is unchanged. The large comment that explains the NONE, KOMORI and PANTONE_LIVE outcomes is replaced, since those outcomes no longer happen.

Tests should pin down three things. After OnExternalJobTypeChanged with PANTONE_LIVE, both flags are false, the directory is empty and the field is disabled, even when COLOR_CERT was shown before. A browse under PANTONE_LIVE, NONE or KOMORI never calls PopupFolderDialog or SetExternalJobInputDirectory. A browse under COLOR_CERT still stores the result and shows what the model reports.

@@ -87,9 +87,7 @@
                 case EExternalJobType.NONE:
                 case EExternalJobType.KOMORI:
                     // NONE and KOMORI both show as None, with the input directory blanked and
-                    // disabled. Any other type, such as PANTONE_LIVE, matches no case: both flags
-                    // stay false, and the directory text and enabled state keep their previous
-                    // values.
+                    // disabled.
                     _view.ExternalJobNoneSelected = true;
                     _view.ExternalJobInputDirectoryEnabled = false;
                     _view.ExternalJobInputDirectory = string.Empty;
@@ -99,6 +97,13 @@
                     _view.ExternalJobInputDirectoryEnabled = true;
                     // The color certification directory is taken from the model.
                     _view.ExternalJobInputDirectory = _model.GetExternalJobTypeInputDirectory(EExternalJobType.COLOR_CERT);
+                    break;
+                default:
+                    // Types the view has no option for, such as PANTONE_LIVE, leave both flags
+                    // false. The input directory is blanked and disabled so that no text or
+                    // enabled state from the previously shown type remains.
+                    _view.ExternalJobInputDirectoryEnabled = false;
+                    _view.ExternalJobInputDirectory = string.Empty;
                     break;
             }
         }
@@ -170,11 +175,14 @@
         {
             try
             {
-                // The active type decides both the dialog's start folder and where the result is
-                // stored. For NONE or KOMORI the start folder is empty, storing does nothing and
-                // the view shows an empty string again. For PANTONE_LIVE the result goes into the
-                // Komori inbox.
+                // Only the color certification type has an input directory that the view offers
+                // for editing. For any other type no dialog is opened and nothing is stored, so
+                // this handler never writes into the Komori inbox.
                 EExternalJobType activeType = _model.ExternalJobType;
+                if (activeType != EExternalJobType.COLOR_CERT)
+                {
+                    return;
+                }
                 string selectedFilePath = _shower.PopupFolderDialog(_model.GetExternalJobTypeInputDirectory(activeType));
                 // A null or empty dialog result leaves both the model and the view unchanged.
                 if (!string.IsNullOrEmpty(selectedFilePath))
